List checks in SelectionFilter give wrong SQL for two kinds of list. An empty list produces IN () or NOT IN (), which the database refuses. A null among the values is written as NULL inside the brackets, so IN never finds rows without a value and NOT IN finds no rows at all. An empty list should match nothing for IN and everything for NOT IN. A null item should stand for rows where the property is null: accepted by IN, rejected by NOT IN. This should hold for the list constructor, AndIn, AndNotIn, OrIn and OrNotIn. Text for non-empty lists without nulls must stay as it is.

All the list checks go through one private method, AppendListClause. It writes the identifier, then IN or NOT IN, then every item passed through ValueToString and joined with commas inside a pair of brackets. That is right for a list such as 1, 2 and "a", but the method never looks at what the list holds. Two perfectly reasonable inputs therefore come out as text that is either not valid SQL or does not mean what the caller says.

The first is the empty sequence. With an identifier of STATUS and no values, the present lines give STATUS IN (), and the negated form gives STATUS NOT IN (). The comment in the list constructor even states that nothing ends up between the brackets. SQL Server, which the N-prefixed literals point to, does not accept an empty list there, so the whole selection fails over a list that happens to have no items. Lists like this are often the outcome of an earlier query, so being empty is an ordinary state and not a programming mistake.

The second is a null item. ValueToString turns null into the bare word NULL, so the values 1 and null give STATUS IN (1,NULL). SQL compares each row with NULL and gets unknown, never true, so rows where STATUS is null are silently left out although the caller asks for them. Nothing fails, which makes this the harder of the two to notice.

The negated form is worse. STATUS NOT IN (1,NULL) means STATUS differs from 1 and STATUS differs from NULL, and the second half is always unknown. The condition can therefore never be true, and one null in the list removes every row from the result. A caller who wants to exclude a handful of values gets nothing back.

For the empty list, I want the meaning that follows from set membership: nothing is contained in an empty set, and everything is outside it. Writing 1 = 0 for containment and 1 = 1 for the negation says exactly that. Throwing an exception would be the other obvious choice, but it would push a check onto every caller for a case that has a clear answer, so I prefer to give the answer.

Leaving the clause out altogether is tempting for an empty NOT IN, but it does not fit how the text is built. AndIn and its companions append their operator before they call AppendListClause, and the constructor needs a clause so that a following operator has something on its left. A constant condition keeps the promise that every call writes one complete expression, and it works in all five entry points without touching the operator handling.

The empty NOT IN also has to accept rows where the property is null. A condition built on the identifier, such as STATUS IS NOT NULL, would drop those rows, and so would comparing the column with itself. The constant 1 = 1 does not depend on the column, so it holds for every row. The same goes for 1 = 0 on the other side.

For null items, I separate them from the rest and express them with IS NULL or IS NOT NULL. Values 1 and null then give (STATUS IN (1) OR STATUS IS NULL), and the negated check gives (STATUS NOT IN (1) AND STATUS IS NOT NULL). When null is the only kind of item, there is nothing left to list, so the result is just STATUS IS NULL or STATUS IS NOT NULL. Several nulls in one list lead to a single null check.

The brackets matter for the IN form. Clauses are joined as plain text, and AND binds tighter than OR, so after AndIn an unbracketed OR STATUS IS NULL would escape from the preceding condition and let in rows that the rest of the filter rejects. The AND form would survive without brackets, but I write both the same way so that a mixed list always reads as one unit.

Strictly speaking, STATUS IS NOT NULL in the negated form adds nothing to the result, because a null STATUS already makes STATUS NOT IN (1) unknown. I still keep it. It states the caller's request in the generated text, and it is the exact opposite of the containment form, which makes both easier to check by reading them.

The common case must not move. For 1, 2 and "a" the present lines write STATUS IN (1,2,N'a'), and the new ones write the same characters: same identifier choice from _useFullIdentifiers, same spacing around IN, same comma without a space, same formatting through ValueToString. An enum value other than ListCompareLogic.In still falls to the negated side, as it does now.

Working out whether the list is empty or holds a null means looking at the items before writing. The argument is an IEnumerable, and it may well be a deferred query, so testing it first and then walking it again could run that query twice and even see different data. Copying it into a list once avoids that, and all decisions are then made on the copy. The null checks on property and values stay ahead of this, so the argument errors are unchanged.

Some comments have to follow. The constructor's remark about empty brackets becomes false, and so does the one in ValueToString saying that its null branch is reached through list values. I keep that branch as a safeguard, because without it a null would fall through to Convert.ToString and become empty text. The public list members should also say what empty lists and nulls mean, above all OrNotIn, where an empty list makes an always-true alternative that a caller could overlook.

Tests should pin the exact text for both directions of each shape: ordinary, empty, only nulls, and nulls mixed with values. One case should call AndIn with a mixed list after another condition, to hold the brackets in place, and one should pass a sequence that counts how often it is read. It is also worth checking that whatever consumes the filter text passes it to the database as it stands, since a constant condition like 1 = 0 names no property; that is probably so, given that the class writes SQL.

@@ -91,10 +91,14 @@
         ///                                          <em>values</em> parameter is null.</exception>
         /// <exception cref="RepositoryException">Expression can't be resolved in SQL.<br />-or-<br />
         ///                                       Property data type is not supported.</exception>
+        /// <remarks>Null item in the list stands for rows where the property is null: containment
+        /// check accepts such rows and negated check rejects them.<br />Empty list is allowed;
+        /// no row fulfils containment in empty list and every row fulfils the negated check.</remarks>
         public SelectionFilter(PropertyDescriptor property, ListCompareLogic compareLogic, IEnumerable<object> values)
             : this(false)
         {
-            // An empty values sequence still produces "IN ()" with nothing inside the brackets.
+            // An empty values sequence still writes one complete clause, so operators added later
+            // always have an expression on their left side.
             AppendListClause(property, compareLogic, values);
         }
 
@@ -356,6 +360,8 @@
         ///                                          <em>values</em> parameter is null.</exception>
         /// <exception cref="RepositoryException">Expression can't be resolved in SQL.<br />-or-<br />
         ///                                       Property data type is not supported.</exception>
+        /// <remarks>Null item in the list accepts rows where the property is null.<br />
+        /// Empty list gives a check that no row fulfils.</remarks>
         public SelectionFilter AndIn(PropertyDescriptor property, IEnumerable<object> values)
         {
             _filter.Append(AndOperator);
@@ -373,6 +379,9 @@
         ///                                          <em>values</em> parameter is null.</exception>
         /// <exception cref="RepositoryException">Expression can't be resolved in SQL.<br />-or-<br />
         ///                                       Property data type is not supported.</exception>
+        /// <remarks>Null item in the list rejects rows where the property is null.<br />
+        /// Empty list gives a check that every row fulfils, including rows where the property
+        /// is null.</remarks>
         public SelectionFilter AndNotIn(PropertyDescriptor property, IEnumerable<object> values)
         {
             _filter.Append(AndOperator);
@@ -390,6 +399,8 @@
         ///                                          <em>values</em> parameter is null.</exception>
         /// <exception cref="RepositoryException">Expression can't be resolved in SQL.<br />-or-<br />
         ///                                       Property data type is not supported.</exception>
+        /// <remarks>Null item in the list accepts rows where the property is null.<br />
+        /// Empty list gives a check that no row fulfils, so this alternative accepts nothing.</remarks>
         public SelectionFilter OrIn(PropertyDescriptor property, IEnumerable<object> values)
         {
             _filter.Append(OrOperator);
@@ -407,6 +418,9 @@
         ///                                          <em>values</em> parameter is null.</exception>
         /// <exception cref="RepositoryException">Expression can't be resolved in SQL.<br />-or-<br />
         ///                                       Property data type is not supported.</exception>
+        /// <remarks>Null item in the list rejects rows where the property is null.<br />
+        /// Empty list gives a check that every row fulfils, so this alternative accepts
+        /// all rows.</remarks>
         public SelectionFilter OrNotIn(PropertyDescriptor property, IEnumerable<object> values)
         {
             _filter.Append(OrOperator);
@@ -468,16 +482,76 @@
             _filter.AppendFormat("({0})", filter);
         }
 
+        /// <summary>
+        /// Writes list containment check or its negation. Empty list and null items can't be
+        /// expressed correctly inside the IN brackets, so they are written as separate conditions.
+        /// </summary>
         private void AppendListClause(PropertyDescriptor property, ListCompareLogic compareLogic, IEnumerable<object> values)
         {
             ArgumentValidator.IsNotNull("property", property);
             ArgumentValidator.IsNotNull("values", values);
 
+            // Any value other than In, including an undefined enum value, produces negated check.
+            bool isContained = compareLogic == ListCompareLogic.In;
+
+            // The sequence may be a deferred query, so it is read only once.
+            List<object> items = values.ToList();
+            List<object> nonNullItems = items.Where(item => item != null).ToList();
+            bool hasNullItem = nonNullItems.Count < items.Count;
+
+            if (items.Count == 0)
+            {
+                // Nothing is contained in an empty list and everything is outside of it. The
+                // condition does not use the property, so it also holds for rows with null.
+                _filter.Append(isContained ? "1 = 0" : "1 = 1");
+            }
+            else if (!hasNullItem)
+            {
+                AppendListItems(property, isContained, items);
+            }
+            else if (nonNullItems.Count == 0)
+            {
+                AppendListNullCheck(property, isContained);
+            }
+            else
+            {
+                // Example: values 1 and null give (NAME IN (1) OR NAME IS NULL) or, when negated,
+                // (NAME NOT IN (1) AND NAME IS NOT NULL). The brackets keep both conditions
+                // together when other clauses stand next to them.
+                _filter.Append("(");
+                AppendListItems(property, isContained, nonNullItems);
+                _filter.Append(isContained ? OrOperator : AndOperator);
+                AppendListNullCheck(property, isContained);
+                _filter.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Writes "identifier IN (items)" or its negation.
+        /// </summary>
+        /// <param name="property">Property to be used in list checking.</param>
+        /// <param name="isContained">True for IN, false for NOT IN.</param>
+        /// <param name="items">Items of the list; at least one and none of them null.</param>
+        private void AppendListItems(PropertyDescriptor property, bool isContained, IEnumerable<object> items)
+        {
             _filter.Append(_useFullIdentifiers ? property.FullIdentifier : property.Identifier);
-            _filter.Append(compareLogic == ListCompareLogic.In ? " IN " : " NOT IN ");
+            _filter.Append(isContained ? " IN " : " NOT IN ");
             // Example: values 1, 2 and "a" give (1,2,N'a'); each item is formatted the same way as
             // a single compared value.
-            _filter.AppendFormat("({0})", string.Join(",", values.Select(ValueToString)));
+            _filter.AppendFormat("({0})", string.Join(",", items.Select(ValueToString)));
+        }
+
+        /// <summary>
+        /// Writes the condition that stands for null items of the list.
+        /// </summary>
+        /// <param name="property">Property to be used in list checking.</param>
+        /// <param name="isContained">True to accept rows with null, false to reject them.</param>
+        private void AppendListNullCheck(PropertyDescriptor property, bool isContained)
+        {
+            // Comparing with NULL inside the IN brackets is never true in SQL, and it makes the
+            // whole NOT IN check never true.
+            _filter.Append(_useFullIdentifiers ? property.FullIdentifier : property.Identifier);
+            _filter.Append(isContained ? " IS NULL" : " IS NOT NULL");
         }
 
         /// <summary>
@@ -519,8 +593,9 @@
 
         private string ValueToString(object value)
         {
-            // Reached only through list values, since single compared values are checked for null
-            // before this call.
+            // Only a safeguard: single compared values are checked for null before this call and
+            // null list items are written as separate null checks. Without it a null would become
+            // an empty text.
             if (value == null)
             {
                 return "NULL";
